ObjectSizeEstimater is harder to read than its small job warrants. Its two settings are wrapped in hand-written storage and accessors that do nothing but pass a value through. Apply mixes two separate rules in one body: how a collection is counted, nested inside a condition, and how anything without elements is counted, trailing after it. Simplify the class so that each rule can be read on its own and the settings carry no boilerplate. This is purely a readability cleanup: public members, the default base value of 1 and every estimate must stay exactly as they are.

The class answers one question, how big an object is under a simple heuristic, and it has two rules for it. An IEnumerable costs EnumerableBaseComplexity plus the cost of each element. Everything else costs whatever ComplexityFunctor says, or 1 if no functor is set. Both rules are sound, but the present shape makes them harder to see than they should be.

The first piece of noise is the state. EnumerableBaseComplexity and ComplexityFunctor each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies. The constructor writes m_EnumerableBaseComplexity directly while Apply reads the property, so the same value goes by two names for no benefit. Auto-properties say the same thing in one line each, and the constructor can then assign EnumerableBaseComplexity = 1 under the only name that is left.

The second is the layout of Apply. The collection rule sits inside if (e != null), with the loop nested a level deeper, and the leaf rule follows as a fall-through that itself splits into two returns. A reader has to get past the whole loop to learn what happens to a plain object. I want the leaf case decided first and given a name, so that the rest of Apply is just the collection rule at the method's normal indentation.

So I test e == null at the top and return EstimateLeaf(obj). That private method holds the choice between the functor and 1 as a single conditional expression. Both arms fit the long return type, since the constant 1 converts implicitly. The functor is still compared with null before it is invoked and still receives the original obj, so null elements go on reaching it.

I considered giving the collection rule its own method too, leaving Apply as a pure dispatcher. That reads symmetrically, but each level of nesting would then cost two calls instead of one, and this recursion has no cycle guard and goes as deep as the data does. Keeping the loop in Apply leaves nested collections recursing through one method, and only leaves take an extra, immediately returning call. I also thought of replacing the loop with LINQ's Sum, but Sum over long throws on overflow, whereas plain addition wraps in a default unchecked build. That would be a behaviour change hidden in a cleanup.

Another tempting shortcut is to install a default functor that returns 1, which would remove the null check altogether. The cost is that ComplexityFunctor would no longer read as null on a fresh instance, and setting it back to null would stop meaning "count every leaf as 1". Both are observable through the public property, so the check stays.

Two inputs show that the results hold. For a list containing one list of two plain objects, with defaults, the present code starts the outer total at 1, recurses, starts the inner total at 1, adds 1 for each object to get 3, and returns 4. The new code takes the same path: e is non-null twice, each plain object goes through EstimateLeaf and yields 1, and the answer is 1 + 3 = 4. For an array holding the integer 5 and null, with a functor that always returns 10, both versions give 1 + 10 + 10 = 21, because null fails the IEnumerable cast and is handed to the functor like any other leaf.

Strings deserve a mention because they are easy to break in a tidy-up. They are IEnumerable, so "abc" counts as 4 with the default base, one for the string and one for each character. Since the cast that makes this decision is untouched, that stays true. A self-containing collection still never returns; I keep the comment that says so next to the loop, because fixing that would be a separate decision about what such an object should cost.

Callers should notice nothing: the property names, types and public accessors are the same, as is the signature of Apply. The only thing that could care about the vanished fields is code reflecting on private members by name, which is improbable but worth a quick search. Tests should pin the default base of 1, the nested-list result of 4, "abc" giving 4, a base of 0 counting only leaves, and a functor receiving null elements but never a collection. Those cover both rules and the boundary between them, and should pass identically before and after.

@@ -13,31 +13,19 @@
     /// </summary>
     public class ObjectSizeEstimater
     {
-        private Functor<object,long> m_ComplexityFunctor;
-
-        private long m_EnumerableBaseComplexity;
-
         /// <summary>
         /// Used as the base value for each enumerable
         /// </summary>
-        public long EnumerableBaseComplexity
-        {
-            get { return m_EnumerableBaseComplexity; }
-            set { m_EnumerableBaseComplexity = value; }
-        }
+        public long EnumerableBaseComplexity { get; set; }
 
         /// <summary>
         /// Used instead of the number of elements for objects that do not implement IEnumerable
         /// </summary>
-        public Functor<object,long> ComplexityFunctor
-        {
-            get { return m_ComplexityFunctor; }
-            set { m_ComplexityFunctor = value; }
-        }
+        public Functor<object,long> ComplexityFunctor { get; set; }
 
         public ObjectSizeEstimater()
         {
-            m_EnumerableBaseComplexity = 1;
+            EnumerableBaseComplexity = 1;
         }
 
         /// <summary>
@@ -51,29 +39,32 @@
             // default base of 1, "abc" gives 1 + 1 + 1 + 1 = 4.
             var e = obj as IEnumerable;
 
-            if (e != null)
+            if (e == null)
+                return EstimateLeaf(obj);
+
+            var complexity = EnumerableBaseComplexity;
+
+            // Recursion has no cycle guard, so a collection that contains itself never
+            // returns.
+            foreach (var elem in e)
             {
-                var complexity = EnumerableBaseComplexity;
-                
-                // Recursion has no cycle guard, so a collection that contains itself never
-                // returns.
-                foreach (var elem in e)
-                {
-                    // Nested enumerables add their own base value at every level, so [[a, b]]
-                    // gives 1 + (1 + 1 + 1) = 4.
-                    complexity = complexity + Apply(elem);
-                }
-
-                return complexity;
+                // Nested enumerables add their own base value at every level, so [[a, b]]
+                // gives 1 + (1 + 1 + 1) = 4.
+                complexity += Apply(elem);
             }
 
+            return complexity;
+        }
+
+        /// <summary>
+        /// Estimates an object that has no elements to count.
+        /// </summary>
+        private long EstimateLeaf(object obj)
+        {
             // The functor only sees non-enumerable objects, including null elements, which reach
             // this point because null is not IEnumerable.
-            if (ComplexityFunctor != null)
-                return ComplexityFunctor.Invoke(obj);
-
             // Without a functor every leaf, null included, counts as 1.
-            return 1;
+            return ComplexityFunctor != null ? ComplexityFunctor.Invoke(obj) : 1;
         }
     }// class ObjectSizeEstimater
 }// namespace torneTec.Common.Foundation.BasicDataStructures.Misc
